A layout rule built with LayoutRules.Never() still counts as active, so the field setup treats the fields it hides as affected by a rule even though the rule can never apply. A rule that never applies should have no influence on any field.

Never() currently delegates to If(_ => false), and If stamps every rule with Status "active__v". The comment in Never() says the rule's lists never take effect because the predicate never matches. That only holds for code that runs the predicate. DescribeFieldConfig sets AddHiddenBecauseOfRule by looking for any rule whose Status is "active__v" and whose FieldsToHide contains the field name, and it does not consult the predicate. For that check, a Never() rule looks exactly like a live one.

Take a rule from Never() whose hidden fields include "group_name__v". Today its Status is "active__v", the name is found, and AddHiddenBecauseOfRule comes out true for that field, although no object can ever trigger the rule. With Status "inactive__v" the first half of the condition fails, so this rule no longer contributes and the flag is false unless another active rule hides the same field. A rule from If(_ => true) keeps "active__v" and gives the same result as before.

I could make the field check evaluate the predicate instead, but that flag appears to be worked out while the field is being configured, probably before there is an object to test, and an ordinary conditional rule has to count there because it may match later. Never() is the one case where the answer is known up front to be no, so the status is the right place to say it. I build the rule directly in Never() rather than adding a status parameter to If, which leaves If and its callers alone. The predicate still returns false, so code that runs only the predicate sees no difference.

The comment in If claims that every rule starts active, which stops being true, so it has to be narrowed to conditional rules. A test should pin down that Never() yields a status other than "active__v" and a predicate that is false for any argument, null included, and that If still yields "active__v" with the predicate it was given. Whether any other code compares Status with a different value still has to be checked.

@@ -29,9 +29,14 @@
         /// </summary>
         public static DescribeLayoutRule Never()
         {
-            // Still builds an active rule, but its predicate never matches, so its hidden,
-            // required and read-only lists never take effect.
-            return If(_ => false);
+            // Not built through If: some code looks only at the status and does not run the
+            // predicate, so an active rule would still have its field lists counted there. The
+            // predicate never matches either, for code that looks only at that.
+            return new DescribeLayoutRule
+            {
+                Status = "inactive__v",
+                Predicate = _ => false
+            };
         }
 
         /// <summary>
@@ -40,7 +45,8 @@
         /// <param name="predicate">Function that receives the vault object (or page) and returns bool.</param>
         public static DescribeLayoutRule If(Predicate<object> predicate)
         {
-            // Every rule starts active; the field lists are filled later by the chained extension
+            // A conditional rule starts active even if its predicate may not match yet; only Never
+            // builds an inactive one. The field lists are filled later by the chained extension
             // calls.
             return new DescribeLayoutRule
             {
